The altitude box on the calibration page is never checked when the user presses Save. Whatever is typed is turned into an integer and the resulting pressure is stored straight away, so a typo can calibrate the sensor to an altitude nobody entered.

Save should refuse an entry that cannot be read as an altitude, including one with thousands separators. It should store nothing, say what is expected and leave the user at the box to correct it. Whole numbers must keep working as they do now. Fractional altitudes should be accepted and rounded to the nearest whole number.

The save handler takes uxAltitude.Text, calls ToInt on it, passes the result to CalcPressure and hands that to SetPressure, all in one statement. Nothing between the text box and the stored pressure asks whether the text is an altitude at all. That statement is also the first thing in the try block, so the pressure is written before the attribute list is reset and before the sensor is saved. A bad entry therefore reaches storage at the earliest possible moment.

What happens to a bad entry today rests entirely on ToInt, which is a helper from elsewhere. It may fall back to zero, it may pick out the digits it recognises, or it may throw, and I still have to check which. Only the throwing variant would keep the pressure safe, and even then the user would get the text of a conversion exception and no hint about what to type. The page should not depend on that. Calibration is exactly the place where a quietly wrong number does harm, because later humidity readings probably rely on the stored pressure.

So I want the page to decide for itself whether the text is an altitude, before anything is written. A small method that reads the box and reports success or failure fits best, with the handler returning early on failure. I place that check ahead of the try block, because a typing mistake is an expected outcome and needs its own message. Throwing an exception only to have it caught in the same handler would be a roundabout way to get there.

The obvious smaller fix is int.TryParse, but I don't think it is safe here. Page_Load fills the box from GetAltitude by concatenation, and the type that call returns is not evident from the line. If it is a floating-point value, the box can open with something like 350.6, and a strict integer parse would reject the page's own text when the user presses Save without touching it. Parsing as a double and rounding to the nearest whole number accepts both forms, and CalcPressure still receives an int as it does now.

Keeping ToInt for the conversion and only adding a check in front of it is another option. It would leave fractions in doubt, though: the check would pass 350.6 and the stored result would still depend on how ToInt treats the decimal point. Doing the check and the conversion in one place means the number that was validated is the number that is used. Midpoints round away from zero, so 350.5 becomes 351, which is what most people expect from a typed figure.

Culture matters in two ways. The concatenation in Page_Load formats a number with the current culture, so the parse has to use the current culture as well, or a user with a decimal comma could not save the prefilled text. I want the comment there to say so, since the two places now depend on each other. I also leave thousands separators out of the accepted styles. With them allowed, 1,5 typed where the comma is a group separator can be read as 15, which is the same kind of silent misreading I am trying to remove. The cost is that 1,200 is refused on such a machine, so the message has to mention separators.

Two numeric corners need care. A value such as 9999999999 parses happily as a double but does not fit an int, and an unchecked cast would produce an unrelated number. The double parser can also accept the culture's symbol for not-a-number. I write the range test as a negated "is inside the bounds" condition, because every comparison with NaN is false and the value is then refused without a separate test. I don't add a tighter physical limit: nothing here states the unit, and the sensible range for CalcPressure would be a guess.

Worked through, an entry of 1200 reaches CalcPressure as the integer 1200 under the new code, the same value any sane integer conversion gives today. An entry of 12oo, with letters in place of zeros, currently goes to SetPressure as the pressure for whatever ToInt returns, if it returns at all. Under the new code the parse fails, the message appears and SetPressure is never called. An entry of -28.6 becomes -29, so sites below sea level stay possible because a leading sign is allowed.

On refusal the handler shows the message, moves focus back to the box and returns. The typed text stays as it is so a single wrong character can be corrected. Nothing has been stored at that point, so the message can truthfully say so. For an accepted entry, the steps that follow SetPressure, namely ResetAttributeList and Sensor.Save, keep their order. The summary at the top of the file describes what Save does and needs to mention the refusal and the rounding.

Tests should pin down that 1200, surrounding spaces, a negative number and a fraction are accepted with the expected integer, and that letters, a blank box, a grouped number and a value beyond the int range leave the stored pressure unchanged. One case should run under a culture with a decimal comma, where 350,6 must give 351. It is also worth opening the page and saving without typing anything, since that is the round trip an overly strict parser would break.

@@ -1,11 +1,14 @@
 /*
  * Lets the user calibrate a sensor by entering its altitude. On load, Sensor.CanUpdate decides
- * whether the edit panel or the "cannot be calibrated" panel is shown. Save converts the altitude
- * to a pressure and stores it through HumidityGPP, saves the sensor, reloads the host's copy from
- * the database and returns to SensorDetails. Default restores the sensor defaults and takes the
+ * whether the edit panel or the "cannot be calibrated" panel is shown. Save first reads the
+ * altitude, rounded to a whole number; an entry that cannot be read is refused with a message and
+ * nothing is stored. Otherwise it converts the altitude to a pressure and stores it through
+ * HumidityGPP, saves the sensor, reloads the host's copy from the database and returns to
+ * SensorDetails. Default restores the sensor defaults and takes the
  * same save-reload-navigate path. Both handlers need DesktopInstance to be assigned and the sensor
  * to be the DataContext before they run.
  */
+using System.Globalization;
 using Belvador;
 using EllaTix;
 
@@ -16,6 +19,15 @@
     /// </summary>
     public partial class Calibrate30 : System.Windows.Controls.UserControl, ISensor, IDesktopInstance
     {
+        /// <summary>
+        /// What an altitude may look like. Thousands separators are left out on purpose: with them
+        /// "1,5" could be read as 15.
+        /// </summary>
+        private const NumberStyles AltitudeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public Calibrate30()
         {
             InitializeComponent();
@@ -38,6 +50,32 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Reads the altitude box as a whole number, rounding a fraction to the nearest one.
+        /// Returns false if the text is not a number or does not fit an int.
+        /// </summary>
+        private bool TryReadAltitude(out int altitude)
+        {
+            altitude = 0;
+
+            double entered;
+            if (!double.TryParse(uxAltitude.Text, AltitudeStyles, CultureInfo.CurrentCulture, out entered))
+            {
+                return false;
+            }
+
+            double rounded = System.Math.Round(entered, System.MidpointRounding.AwayFromZero);
+
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                return false;
+            }
+
+            altitude = (int)rounded;
+            return true;
+        }
+
         private void Page_Load(object sender, System.Windows.RoutedEventArgs e)
         {
             // The two grids overlap, so exactly one of them is made visible.
@@ -47,7 +85,8 @@
                 CantUpDate.Visibility = System.Windows.Visibility.Hidden;
 
                 // The altitude is read only when the sensor is editable; appending "" turns the
-                // result into text.
+                // result into text in the current culture, which TryReadAltitude relies on when
+                // the text is saved unchanged.
                 uxAltitude.Text = Belvador.HumidityGPP.GetAltitude(Sensor.SensorID) + "";
             }
             else
@@ -71,11 +110,20 @@
 
         private void uxSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Checked before anything is written, so a typo never reaches the stored pressure.
+            int altitude;
+            if (!TryReadAltitude(out altitude))
+            {
+                System.Windows.MessageBox.Show("The altitude could not be read. Enter a number without thousands separators, for example 1200. Nothing has been saved.");
+                uxAltitude.Focus();
+                return;
+            }
+
             try
             {
-                // The altitude text is parsed with ToInt and passed through CalcPressure, and only
-                // the pressure is stored; the pressure is written before Sensor.Save.
-                Belvador.HumidityGPP.SetPressure(Sensor.SensorID, Belvador.HumidityGPP.CalcPressure(uxAltitude.Text.ToInt()));
+                // The altitude is passed through CalcPressure, and only the pressure is stored;
+                // the pressure is written before Sensor.Save.
+                Belvador.HumidityGPP.SetPressure(Sensor.SensorID, Belvador.HumidityGPP.CalcPressure(altitude));
                 Belvador.SensorAttribute.ResetAttributeList(Sensor.SensorID);
                 Sensor.Save();
 
